An internal mail message keeps the day and the time of its sending, and of its reading, in separate members: a date beside a free-text time string. Code that wants to sort messages by when they were sent, or show exactly when one was read, must join the two itself and decide what an unset date or an odd time string means. The entity should offer the full sending moment and the full reading moment, with no value when the date is not set and the stored date alone when the time is unusable. Columns and stored values must stay as they are.

The entity splits one fact across two members. DataEnvio carries a DateTime and HoraEnvio carries the time as a string of up to 15 characters, and the reading side follows the same pattern with DataLido and HoraLido. The comment above HoraEnvio states the split openly, but nothing in the class puts the halves back together. Anyone who needs a real point in time has to parse the string, and each place that does so can choose a different rule for blank or malformed text.

There is a second trap on the sending side. DataEnvio is not nullable, so a message without a sending date holds DateTime.MinValue, even though its column is declared nullable. A caller who simply adds a time to that gets a moment in year 1 that looks like data. DataLido accepts null, so the reading side already has a natural way to say that nothing happened. I want both questions answered in the same way, with a null DateTime when the date is missing.

I prefer two methods, ObterMomentoEnvio and ObterMomentoLeitura, over computed properties. The members of this class are tagged with column attributes, and the data framework probably discovers them by walking the properties. How it treats a property without a column would have to be checked, and a method avoids the question. Making DataEnvio nullable would be another route, but it changes the type that existing code reads. I also leave out any method that writes the pair, because the text format that existing writers use for the time is not fixed here, and choosing one could alter what goes into the table.

Parsing needs care. TimeSpan.TryParse looks handy, but it reads a bare "14" as fourteen days, which would push the message into another fortnight. I use DateTime.TryParseExact with three explicit shapes: hours and minutes, then seconds, then milliseconds. The single H accepts one or two digits, so "8:05" and "08:05" both work. The invariant culture keeps the result independent of the machine's regional settings, and blanks around the text are tolerated. That is the reason for the System.Globalization import.

Take a message with DataEnvio at 10 March 2015 00:00 and HoraEnvio "14:35". At present DataEnvio gives midnight, so two messages from that day compare as equal on the date alone. ObterMomentoEnvio gives 10 March 2015 14:35:00. If HoraEnvio is null, "14" or "25:10", parsing fails and the method returns DataEnvio exactly as stored. If DataEnvio is still DateTime.MinValue, the result is null whatever the time string says.

A date that already has a time part deserves a decision. When the string is valid it wins: the helper takes data.Date and adds the parsed time of day, so nothing is counted twice. A stored 14:35:10 beside "14:35" therefore comes out as 14:35:00. When the string is unusable the date is returned untouched, with its own time part kept. Throwing on bad text would be harsher than the class is today, since it accepts any string, and one odd row could then break a whole listing.

ObterMomentoLeitura looks only at DataLido and HoraLido, not at the Lido flag. The flag and the date are set independently, and reporting the recorded moment is more faithful than hiding it because a flag disagrees. Existing use is not disturbed: the integrator builds the entity with new and an object initializer, which goes on working because no constructor is introduced and no property changes. The comments on the dates and times, and the one at the head, should mention the new reading so that people find it before they write their own join.

Tests should pin down the joined value for "14:35", "8:05" and "14:35:10.250", the fallback for null, "14" and "25:10", and null for an unset date on either side. One more should use a date with its own time part, with a valid and then an invalid string. Running one case under a culture with a different time separator would guard the invariant parsing.

@@ -1,9 +1,11 @@
 /*
  * Entity for internal mail messages. Each property is tagged with a column of the CorreioInterno
  * table, and the key uses generation method Method1 with a public setter, so callers can also
- * assign it directly.
+ * assign it directly. Dates and times live in separate columns; ObterMomentoEnvio and
+ * ObterMomentoLeitura join them for reading and are not mapped to any column.
  */
 using System;
+using System.Globalization;
 using Safe.Domain.Contracts;
 using Veltatec.Data.Framework.Enum;
 using Veltatec.Data.Framework.Attributes;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// DataEnvio and DataLeituraMensagemOrigem are non-nullable DateTime and hold
-        /// DateTime.MinValue when unassigned, while DataLido accepts null.
+        /// DateTime.MinValue when unassigned, while DataLido accepts null. ObterMomentoEnvio
+        /// treats a DataEnvio of DateTime.MinValue as a message without a sending date.
         /// </summary>
         [ColumnAttribute(Name = "DataEnvio", IsNullable = true, Length = 50)]
         public DateTime DataEnvio { get; set; }
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Times are kept as separate strings of up to 15 characters beside the date columns.
+        /// Use ObterMomentoEnvio and ObterMomentoLeitura to read date and time as one value.
         /// </summary>
         [ColumnAttribute(Name = "HoraEnvio", IsNullable = true, Length = 15)]
         public string HoraEnvio { get; set; }
@@ -69,5 +73,43 @@
 
         [ColumnAttribute(Name = "Informado", IsNullable = true)]
         public bool Informado { get; set; }
+
+        /// <summary>
+        /// Returns DataEnvio joined with HoraEnvio, or null when there is no sending date.
+        /// </summary>
+        public DateTime? ObterMomentoEnvio()
+        {
+            if (DataEnvio == DateTime.MinValue)
+                return null;
+
+            return JuntarDataHora(DataEnvio, HoraEnvio);
+        }
+
+        /// <summary>
+        /// Returns DataLido joined with HoraLido, or null when there is no reading date.
+        /// </summary>
+        public DateTime? ObterMomentoLeitura()
+        {
+            if (!DataLido.HasValue)
+                return null;
+
+            return JuntarDataHora(DataLido.Value, HoraLido);
+        }
+
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss", "H:mm:ss.fff" };
+
+        /// <summary>
+        /// A valid time string replaces the time part of the date; otherwise the date is
+        /// returned as it is stored.
+        /// </summary>
+        private static DateTime JuntarDataHora(DateTime data, string hora)
+        {
+            DateTime horario;
+            if (!DateTime.TryParseExact(hora, FormatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out horario))
+                return data;
+
+            return data.Date.Add(horario.TimeOfDay);
+        }
     }
 }
